Update archives are only accepted when every entry sits at exactly the expected path with exactly the expected spelling. An archive re-packed with a tool that wraps everything in a top-level folder, or that writes "releasenotes.xml" in lower case, is silently rejected, and nothing in the log explains why. Entries should still be found in those cases: same name with different letter case, backslash separators, or inside a subfolder. Exact names must keep working as today. If a relaxed lookup finds more than one candidate, the archive must be rejected with a logged error rather than picking one at random.

Three places read entries from the opened archive: the loader for the update metadata, the loader for the release notes, and the loader for each S-record image. All three call _zipArchive.GetEntry(_sFilePath) and continue only when that returns an entry. GetEntry compares the full entry name ordinally, so "Meta_Update.xml" does not match "meta_update.xml", "Package/Meta_Update.xml" or a name stored with a backslash. The metadata doc comment says as much: it returns null when no entry has exactly this name.

When that happens, none of the loaders throw. They return null quietly, and GenerateUpdateContainerFileFromUpdateFile skips building the container because one of the two meta objects is null. Nothing is logged on this path, since the only log call sits in the catch blocks. For the caller, an archive that is fine apart from a wrapping folder looks the same as a broken one: ExistsDataOfUpdateFile answers false, and GenerateAndPersistUpdateData returns false with no trace.

I want one lookup used by all three loaders. It tries the exact name first, so every archive that works today resolves to the very same entry object. Only when that fails does it fall back, in two tiers. The first tier matches the full path ignoring case, with backslashes normalised to forward slashes on both sides. The second tier matches just the file name part, ignoring case, in any folder. The first tier that finds anything decides. Exactly one match is returned. More than one match is logged as ambiguous and gives null, so the loaders behave as if the entry were missing.

The tiers matter because the image names come from _muFileInfo.FileName, which may carry a folder. Take an archive holding "fw/App.srec" and "other/app.srec", with a requested name of "fw/app.srec". A flat name-only search would find two candidates. The path tier finds only "fw/App.srec" and settles it. Only when no path matches at all does the search widen to bare file names.

I considered making the matching fully case-insensitive and returning the first hit. That would pick an entry at random whenever an archive holds two images with the same name in different folders, and the wrong firmware could end up in a container. Rejecting ambiguity costs nothing for well-formed archives, and it fails visibly for odd ones. The new error text goes into its own constant next to the two existing log strings, and it is logged through m_log.Error with the requested name, the same way the existing strings are used.

I also considered reading the entries into a dictionary once per archive. The loaders each take the archive and a name, and the lookup costs a scan only on the fallback path. Keeping the helper stateless and per-call fits the existing shape and leaves the three loaders' signatures unchanged.

Directory entries have an empty Name and a FullName ending in a slash. The name tier skips entries with an empty Name, so a folder never counts as a candidate. The path tier cannot hit a folder unless the requested name itself ends in a slash. If the requested name ends in a slash, Path.GetFileName yields an empty string, which the empty-Name check also excludes, so the name tier matches nothing.

For a null name, GetEntry throws ArgumentNullException before the helper reaches Replace. Every caller invokes the helper inside its existing try, so the exception is caught and logged exactly as it is today.

Example one: the archive contains "Package/Meta_Update.xml", "Package/Releasenotes.xml" and "Package/app.srec", and the metadata names the image "app.srec". Today GetEntry("Meta_Update.xml") gives null, metaUpdateData is null, the container is not built and nothing is logged. With the new lookup, the exact attempt fails and the path tier finds nothing, because "package/meta_update.xml" is not "meta_update.xml". The name tier then finds exactly one entry named "Meta_Update.xml". The same happens for the release notes and for "app.srec", so the container is built.

Example two: the root holds "releasenotes.xml" and, in a folder, "a/app.srec" and "b/app.srec" are both present, with the requested image "app.srec". The release notes now resolve through the path tier. The image lookup reaches the name tier with two candidates, logs the ambiguity for "app.srec" and returns null. CreateUpdateDataEntrySoftwareApp then gives null and the container build fails, which is the same outcome as today but now with a reason in the log.

The rest of the pipeline is untouched. The release-notes entry added to the container still uses the literal "Releasenotes.xml" as its name, whatever spelling the archive used. The container, its entries and the data manager calls are the same. Only which archive entries can be located changes.

Some comments now need mending. The metadata loader's summary claims that only an exact name works, so I restate it to describe the fallback. The file header describes how the entries are parsed, so I add a sentence about the tolerant lookup and the rejection of ambiguous names. The image loader's comment still holds, since "missing" now simply covers "not found by any tier". The release-notes loader's comment points to the update-data loader's steps, and those steps remain the same apart from the lookup.

Tests should pin several cases. An archive with exact names gives the same container as before. An archive wrapped in one folder succeeds. Lower-case metadata names at the root succeed. Backslash-separated names stored in the archive resolve. Two images with the same file name in different folders fail, and the ambiguity is logged with the requested name. A requested path with a folder wins over a same-named file elsewhere through the path tier.

@@ -7,6 +7,9 @@
  * decoded from an S-record entry of the same archive. Application files also get a release-notes
  * entry holding the raw release-notes XML. Failures while reading the archive are logged and
  * returned as null or false instead of being thrown.
+ * Entries are looked up by their exact name first. If that fails, the lookup falls back to the
+ * same path ignoring case and separator style, and then to the same file name in any folder. A
+ * fallback that finds more than one candidate is logged and treated as a missing entry.
  */
 using DranoTra.Ets.Sdk.Project;
 using System;
@@ -80,6 +83,8 @@
         private static string sLOG_ERROR_GENERATE_UPDATE_DATA = "Error while generating list of update data: \"{0}\"";
 
         private static string sLOG_ERROR_GET_ENTRY_FROM_ZIP_ARCHIV = "Error while getting entry from zip archive: \"{0}\"";
+
+        private static string sLOG_ERROR_AMBIGUOUS_ENTRY_IN_ZIP_ARCHIV = "Entry name is ambiguous in zip archive: \"{0}\"";
         #endregion Constants
 
         #region Enums
@@ -279,8 +284,8 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has exactly this name, or when CSMetaUpdateData throws while
-        /// parsing; the error is logged.
+        /// Returns null when no entry is found for this name (see GetEntryFromZipArchive for the
+        /// tolerant lookup), or when CSMetaUpdateData throws while parsing; the error is logged.
         /// </summary>
         private CSMetaUpdateData CreateMetaUpdateDataFromZipArchive(
             ZipArchive _zipArchive,
@@ -290,7 +295,7 @@
 
         try
         {
-            var zipUpdateXML = _zipArchive.GetEntry(_sFilePath);
+            var zipUpdateXML = GetEntryFromZipArchive(_zipArchive, _sFilePath);
 
             if (zipUpdateXML != null)
             {
@@ -326,7 +331,7 @@
 
             try
             {
-            var zipUpdateXML = _zipArchive.GetEntry(_sFilePath);
+            var zipUpdateXML = GetEntryFromZipArchive(_zipArchive, _sFilePath);
 
             if (zipUpdateXML != null)
             {
@@ -360,7 +365,7 @@
 
             try
             {
-                var zipUpdateImage = _zipArchive.GetEntry(_sFilePath);
+                var zipUpdateImage = GetEntryFromZipArchive(_zipArchive, _sFilePath);
 
             if (zipUpdateImage != null)
             {
@@ -379,6 +384,61 @@
             }
 
             return baUpdateFileData;
+        }
+
+        /// <summary>
+        /// Finds the entry for the given name. The exact name is tried first, so archives that
+        /// match today resolve to the same entry. Otherwise the same path is searched ignoring case
+        /// and separator style, and if nothing matches, the same file name in any folder. The first
+        /// tier with any match decides: one match is returned, several are logged as ambiguous and
+        /// give null, as does no match at all.
+        /// </summary>
+        private ZipArchiveEntry GetEntryFromZipArchive(
+            ZipArchive _zipArchive,
+            string _sFilePath)
+        {
+            ZipArchiveEntry exactEntry = _zipArchive.GetEntry(_sFilePath);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            string sRequestedPath = _sFilePath.Replace('\\', '/');
+            string sRequestedName = Path.GetFileName(sRequestedPath);
+
+            List<ZipArchiveEntry> liMatches = new List<ZipArchiveEntry>();
+
+            // First tier: same path, but different letter case or separators
+            foreach (ZipArchiveEntry candidate in _zipArchive.Entries)
+            {
+                if (string.Equals(candidate.FullName.Replace('\\', '/'), sRequestedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    liMatches.Add(candidate);
+                }
+            }
+
+            if (liMatches.Count == 0)
+            { // Second tier: same file name in any folder (directory entries have an empty name)
+                foreach (ZipArchiveEntry candidate in _zipArchive.Entries)
+                {
+                    if (!string.IsNullOrEmpty(candidate.Name) &&
+                        string.Equals(candidate.Name, sRequestedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        liMatches.Add(candidate);
+                    }
+                }
+            }
+
+            if (liMatches.Count == 1)
+            {
+                return liMatches[0];
+            }
+            if (liMatches.Count > 1)
+            {
+                m_log.Error(sLOG_ERROR_AMBIGUOUS_ENTRY_IN_ZIP_ARCHIV, _sFilePath);
+            }
+
+            return null;
         }
 
         /// <summary>
